FontSettings objects that compare equal can still get different hash codes. Equals ignores case in the font name and compares the colour by ARGB, but hashing does not. Dictionaries and hash sets keyed by font settings then miss entries or keep duplicates. Equal settings should always hash alike.

Equals treats two settings as the same when the font names match ignoring case and the colours have the same ARGB value. GetHashCode does not follow those rules. It hashes FontName with the ordinary, case-sensitive string hash, and it hashes ForegroundColor with Color.GetHashCode. That hash is based on the Color structure, which also records whether the colour is a named, known colour. This breaks the contract between Equals and GetHashCode. Take two settings that differ only in "Calibri" versus "calibri". Today Equals returns true, but the two name hashes almost certainly differ, so the results differ too. The same happens with Color.White against Color.FromArgb(-1). Both give ARGB -1 and Equals returns true, but their Color hash codes can differ because one is a known colour and the other is not.

The fix is to hash each field in the same way Equals compares it. For the name, StringComparer.OrdinalIgnoreCase.GetHashCode matches the OrdinalIgnoreCase comparison in Equals exactly. It is in System, which is already imported. For the colour, hashing ForegroundColor.ToArgb() matches the ARGB comparison. The other route would be to make Equals stricter so it fits the hash. I reject that because the comparison rules deliberately mirror FontChanges.GetChanges, and callers depend on case-insensitive names.

A null FontName still hashes to 0. Equals treats two null names as equal, so that stays consistent. FontSize and the three style flags are hashed as before. The objects themselves do not change, only the hash values. Nothing should store those values, because string hashes are not stable across processes anyway. I also extend the comment in Equals so it says the hash must follow the same rules, which guards against the two drifting apart again.

With the new hash, "Arial"/14/bold/Color.White and "ARIAL"/14/bold/Color.FromArgb(255,255,255,255) give the same hash, matching their Equals result of true. A test should check both of those pairs. It should also check that adding both to a HashSet<FontSettings> leaves a single element.

@@ -76,7 +76,7 @@
             if (ReferenceEquals(null, other)) return false;
             if (ReferenceEquals(this, other)) return true;
             // Uses the same rules as FontChanges.GetChanges: the name ignores case, and the colour
-            // is compared by ARGB.
+            // is compared by ARGB. GetHashCode must hash by exactly these rules as well.
             return string.Compare(other.FontName, FontName, StringComparison.OrdinalIgnoreCase) == 0 && other.FontSize == FontSize && 
                 other.IsBold.Equals(IsBold) 
                 && other.IsItalic.Equals(IsItalic) 
@@ -86,15 +86,17 @@
 
         public override int GetHashCode()
         {
+            // Must agree with Equals: the name is hashed ignoring case and the colour by its ARGB
+            // value, so settings that compare equal always share a hash code.
             // Unchecked lets the multiplications wrap instead of throwing in a checked build.
             unchecked
             {
                 int result = FontSize;
-                result = (result*397) ^ (FontName != null ? FontName.GetHashCode() : 0);
+                result = (result*397) ^ (FontName != null ? StringComparer.OrdinalIgnoreCase.GetHashCode(FontName) : 0);
                 result = (result*397) ^ (IsBold.GetHashCode());
                 result = (result*397) ^ (IsItalic.GetHashCode());
                 result = (result*397) ^ (IsUnderlined.GetHashCode());
-                result = (result * 397) ^ (ForegroundColor.GetHashCode());
+                result = (result * 397) ^ (ForegroundColor.ToArgb());
                 return result;
             }
         }
